The cutting board's click countdown is not tied to whether the board holds a fruit. If the board is reset partway through a cut, the leftover countdown survives. Clicks on the now empty board then keep playing the splash and swapping in cut pieces, and they finally flag the board ready with a pickable cut sprite. A board whose cutterCount is zero or negative takes the fruit and can never finish it. Clicks should only cut a fruit that is actually on the board, a reset should cancel any unfinished cut, and a board that needs no clicks should be ready as soon as the fruit lands.

The board has three pieces of state: `isEmpty`, `isReady` and the private countdown `currentCutterCount`. `OnDrop` sets the countdown from `cutterCount` when it accepts a fruit. `OnPointerClick` decrements it while it is above zero, shows the matching cut piece each time, and on reaching zero calls `assaignName(holding)` and sets `isReady`. `resetCutter` resets `isEmpty`, `isReady` and the raycast flags, but it never touches `currentCutterCount`. The click handler also never looks at `isEmpty` or `isReady`. It trusts the countdown alone.

That gap causes trouble when `resetCutter` runs before the last cut. Take `cutterCount` 3: one fruit dropped, one click, so `currentCutterCount` is 2 and the sprite shows the piece for 2. A reset then puts the empty sprite back and turns the board's raycast on again. The countdown is still 2. The next click on the empty board plays `cuttingSplash`, drops the count to 1 and shows the `holding` fruit's piece 1 on a board that holds nothing. The click after that reaches 0 and calls `assaignName`. That turns the board's raycast off and the cut sprite's on, tags the sprite `CuttingPlate`, names it for the old fruit and sets `isReady`. The result is a finished cut fruit that was never dropped, and it can be picked up.

It gets worse from there, because `isEmpty` is still true in that phantom state. `OnDrop` accepts a new fruit, sets `isEmpty` false and restarts the countdown. It does not clear `isReady`, so the board reports ready while it holds an uncut fruit. The sprite is also still tagged and raycastable from the phantom finish. Everything downstream that checks `isReady` would treat an untouched fruit as cut.

The second weakness sits in `OnDrop` itself. `cutterCount` is a public field. It is 3 when the scene builds the board, but it defaults to 0 for a component whose count nobody set. With 0, `currentCutterCount` becomes 0 on drop, the click handler's `currentCutterCount > 0` test never passes, and the fruit sits on the board forever. A negative value behaves the same. The board is no longer empty, so it refuses further drops, and it never becomes ready. Only a `resetCutter` from outside frees it, and that throws the fruit away.

Both problems come from the same place: the countdown and the board's state move independently. I want them tied together. A click should cut only when the board holds a fruit that is not finished yet. A reset should end any countdown in progress. Every accepted drop should have a reachable end.

For the click side, I considered only zeroing `currentCutterCount` in `resetCutter`. That alone does stop the phantom cut, since a zero count makes the existing `> 0` test fail. But it leaves the handler depending on one number staying in step with two flags, and this file already shows that drifting once. So I also add an early return in `OnPointerClick` when `isEmpty` or `isReady` is true. On a correctly reset board both checks agree. The guard is cheap and states what the handler means: an empty or finished board ignores clicks. The body under the guard is unchanged. It still plays the splash, decrements, shows `cutIntoPieces(currentCutterCount)`, and on reaching zero finishes. The comment about pieces 2, 1 and 0 stays true.

For the end of a cut, the two lines `assaignName(holding); isReady = true;` are now needed from two places: the last click and the zero-count drop. I pull them into a small private `finishCutting` so the two paths cannot drift apart. It stays private because nothing outside should be able to mark a board ready. `assaignName` remains public and unchanged, because other code may call it.

For the zero-count drop, I clamp the start of the countdown with `Mathf.Max(cutterCount, 0)`. `Mathf` comes from `UnityEngine`, which the file already imports. If the result is 0, the fruit finishes right after `acceptProduct`. I show the final piece with `cutIntoPieces(0)` first, so the board looks the same as after the last click of a normal cut, and then call `finishCutting`. Piece 0 is already requested for every fruit on the normal path, so the sprite controller is asked for nothing new. I considered refusing the drop when `cutterCount` is not positive. But then a misconfigured board would silently reject every fruit, which is no better than one that gets stuck. Finishing at once matches the idea that the board needs zero clicks.

In `resetCutter` I set `currentCutterCount = 0` next to the other flags and extend its comment to say why. `holding`, the sprite's tag and name, and its CanvasGroup stay as they are. The existing comment already says they are left alone on purpose, because the next drop and `assaignName` set them again. Code outside may also read `holding` around a reset, so clearing it is not part of this job. With the countdown at zero and the new guard in place, a stale `holding` can no longer drive a cut. The file header gains a sentence about the zero-count case and about a reset dropping an unfinished cut, so the summary matches the behaviour.

Here are two examples. With `cutterCount` 3, drop Apple, click once, reset, then click twice. Today the board ends with the Apple piece 0 shown, `isReady` true, `isEmpty` true, and the sprite tagged `CuttingPlate` and named "AC". With the new lines, the first click after the reset hits the `isEmpty` guard and returns. The countdown is 0 anyway. The board keeps the empty sprite, `isReady` stays false and the raycast flags stay as `resetCutter` left them. In the second example, `cutterCount` is 0 and Apple is dropped at main level 2 or higher. Today `isEmpty` is false and `isReady` false forever, with the whole Apple sprite showing. With the new lines, the board shows the Apple piece 0, is named "AC" and is ready straight after the drop.

Other edge cases: a ready board gets clicked again. Today that does nothing because the count is 0. Now it returns early on `isReady`, with the same result. A drop on a busy board is still refused by the existing `isEmpty` check. A normal cut of three clicks behaves exactly as before, including the "AppleCut_2" piece after the first click. Fruits refused by `getCuttingFruitStatus` never touch the countdown, as before. A reset of a finished board only gains the extra zeroing, which was already zero.

A test should pin down the cases that change. After a drop, one click and `resetCutter`, two further clicks must leave `isReady` false and `cuttingSprite.raycastTarget` false. With `cutterCount` 0, a valid drop must leave `isReady` true and `cuttingSprite.raycastTarget` true. The existing assertions on the whole Apple sprite, "AppleCut_2" and `isReady` false mid-cut should still pass for a board built with a count of 3.

@@ -1,8 +1,10 @@
 /*
  * Runs a cutting board slot. When the board is empty, a dropped fruit is accepted only if it is
  * unlocked for the current main level. Each click then cuts it until cutterCount clicks have been
- * made. At that point the board stops taking raycasts, and its cut sprite takes them instead,
- * tagged CuttingPlate and named for the fruit. resetCutter returns the board to empty.
+ * made; a cutterCount of zero or less finishes the cut as soon as the fruit lands. At that point
+ * the board stops taking raycasts, and its cut sprite takes them instead, tagged CuttingPlate and
+ * named for the fruit. Clicks on an empty or finished board do nothing. resetCutter returns the
+ * board to empty and drops any unfinished cut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,26 @@
             if (getCuttingFruitStatus(eventData.pointerDrag.gameObject.tag))
             {
                 isEmpty = false;
-                // The countdown restarts at cutterCount for each fruit.
-                currentCutterCount = cutterCount;
+                // The countdown restarts at cutterCount for each fruit. A board that needs no
+                // clicks shows the last piece and is ready as soon as the fruit is on it.
+                currentCutterCount = Mathf.Max(cutterCount, 0);
                 acceptProduct(eventData.pointerDrag.gameObject);
+                if (currentCutterCount == 0)
+                {
+                    cutIntoPieces(0);
+                    finishCutting();
+                }
             }
         }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Only a board holding a fruit that is still being cut reacts to clicks; an empty or
+        // finished board ignores them.
+        if (isEmpty || isReady)
+        {
+            return;
+        }
         if (currentCutterCount > 0)
         {
             cuttingSplash.Play();
@@ -49,11 +63,15 @@
             cutIntoPieces(currentCutterCount);
             if (currentCutterCount == 0)
             {
-                assaignName(holding);
-                isReady = true;
+                finishCutting();
             }
         }
 
+    }
+    private void finishCutting()
+    {
+        assaignName(holding);
+        isReady = true;
     }
     public bool getCuttingFruitStatus(string fruitId)
     {
@@ -124,11 +142,13 @@
     }
     public void resetCutter()
     {
-        // holding, the sprite's tag and name, and its CanvasGroup are not reset here; the next
-        // drop and assaignName set them again.
+        // Any unfinished countdown is cleared so a reset in the middle of a cut leaves nothing
+        // for later clicks to cut. holding, the sprite's tag and name, and its CanvasGroup are
+        // not reset here; the next drop and assaignName set them again.
         cuttingSprite.sprite = FruitSpriteController.instance.emptySprite;
         isEmpty = true;
         isReady = false;
+        currentCutterCount = 0;
         gameObject.GetComponent<Image>().raycastTarget = true;
         cuttingSprite.raycastTarget = false;
     }
